The issuance policy model only describes what a CA template permits: allowed EKUs, whether wildcard domains are accepted, and which subject alternative name types are switched on. It cannot answer whether a given request fits those rules. Every caller must work out for itself how the Any EKU, disabled SAN types and wildcard names should be treated, and those answers can drift apart. The policy should be able to check a requested set of EKU OIDs and subject alternative names. It should report every rule the request breaks, so an empty result means the template allows issuance.

Today SSLCAIssuancePolicy holds plain data. EKUs is a list of EKUModel. AllowWildCardDomains is a bool. EmptyEKUs records that the stored template had no EKU selection at all. SubjectAltNameTypes is a list of APIResultModel whose Success flag marks a type as enabled and whose Message holds the type name. The template constructor fills these from a DBCATemplates row, and GetDbEKUs turns the stored OIDs and custom JSON into the final EKU list. The class has no members that read these values back, so nothing in it turns the policy into a decision about a request.

That gap matters because the data has rules attached that are easy to get wrong from outside. The Any EKU is one. GetDbEKUs expands a selection of only Any into the full AVAILABLEEKUS list. The default branch filters Any out of that same list, so AVAILABLEEKUS probably contains Any, and an expanded policy therefore still contains the Any entry. A caller that only checks whether the requested OID is in EKUs would refuse a custom OID even though the template grants Any. SubjectAltNameTypes is another trap. A type can be present in the list with Success false, so checking only whether the name appears is wrong. Wildcards are a third: a bool alone does not say which wildcard shapes count.

I want the rules to live next to the data. I will add a single Validate method that takes the requested EKU OIDs and the requested subject alternative names and returns a List<string> of violation messages. Three small public checks sit behind it: IsEKUAllowed, IsSubjectAltNameTypeAllowed and IsDomainAllowed. Callers that only need one answer, such as a UI disabling a SAN type, can call those directly. Returning every violation, rather than stopping at the first, lets a request form show all problems at once.

For the SAN input I take IEnumerable<KeyValuePair<string, string>> rather than a dictionary. A request usually carries several DNS names, and a dictionary keyed by type would collapse them into one. Pairs keep the type and value together and allow repeats. The type strings match the Message values used in the list, such as "DNS" and "IP Address". I compare them with OrdinalIgnoreCase, because request builders may not use the exact casing of the constants.

For IsEKUAllowed, a blank OID is refused, and the OID is trimmed before comparison. A match is an exact Oid equal to the requested one, or the presence of the Any EKU in the policy. Any is meant to permit every usage, including OIDs outside AVAILABLEEKUS. I use List.Exists on EKUs, which keeps the method in the style of the TrueForAll call already in GetDbEKUs.

EmptyEKUs needs care. When a template stored nothing, GetDbEKUs has already replaced the empty selection with the defaults (all except Any and KDC). So EKUs holds that default set, and IsEKUAllowed checks against it. That is the set the template effectively issues with. I do not make EmptyEKUs loosen or tighten the check; it stays a separate flag, as its comment says. A request with no EKUs at all produces no EKU violations, because there is nothing to test.

IsSubjectAltNameTypeAllowed refuses blank types and otherwise looks for an entry whose Message matches and whose Success is true. I write the flag test as Success == true. That reads correctly whether APIResultModel declares Success as bool or bool?, and I expect it is bool from how this file assigns it. A type the template does not enable yields one message. Validate then moves to the next name without also judging its value, so a disabled DNS entry does not produce two complaints.

IsDomainAllowed applies only to DNS names, which is where wildcards mean something. A blank value is refused. A name without any asterisk is allowed, since syntax checks of ordinary host names are outside this policy's job. A name with an asterisk needs AllowWildCardDomains. It must start with "*." and have no other asterisk. After the wildcard label it must have at least two more labels: the first dot at or after position 2 must lie beyond position 2. That rejects a bare wildcard over a top-level label and an empty label right after the wildcard.

Consider a default-constructed policy. EKUs is the full AVAILABLEEKUS list with Any, only DNS and IP Address have Success true, and AllowWildCardDomains is false. Today a request for a custom OID with a DNS name "*.x.y" can only be judged by hand. Under the new code, Validate accepts the OID because Any is present. It accepts the type DNS and rejects "*.x.y" with the message "Domain name '*.x.y' is not permitted by this template.", so the result has one entry. Setting AllowWildCardDomains to true leaves the list empty for the same request. A DNS value of "*.y" is still refused, because no dot follows position 2.

Now a template whose EKUs column holds only the server authentication OID and whose ExtraEKUs is empty. GetDbEKUs gives a one-item list, and EmptyEKUs is false. A request for that OID plus the client authentication OID returns one message naming the client OID. A request with an "Email" SAN type, which ConvertDbSubjectAltToAPIResult probably marks as disabled unless the template enabled it, returns "Subject alternative name type 'Email' is not permitted by this template.".

I consider and reject changing GetDbEKUs itself, for example to trim the split OIDs. Its output is relied on exactly as it is, including the order and the dropping of unknown OIDs. Nothing in this feature needs it to differ. Everything stays additive: no new properties, so the JSON shape the policy serializes to is untouched, and no constructor behaviour changes. Methods are not picked up by System.Text.Json, so adding them cannot add fields to the serialized output.

Comments need matching updates. The file header gets a sentence saying the policy can check a request. The EKUs, AllowWildCardDomains and SubjectAltNameTypes properties get short comments stating how the checks read them. The Any comment inside GetDbEKUs gets a note that the expanded list keeps Any, which the EKU check treats as allowing every OID. None of the existing comments become false; these notes only connect the data to the new checks.

Tests should pin down several cases. Any in the policy permits an OID outside the known list. Without Any, an unselected known OID is refused. A blank OID is refused. A SAN type present but with Success false is refused, and its value is not judged. Type matching ignores case. Wildcards are refused when the flag is off. With the flag on, "*.x.y" is accepted, while "a.*.y", "*.y", "**.x.y" and "*..y" are refused. A request with several violations returns all of them in input order, EKUs first.

The existing GetDbEKUs calls keep returning the same lists, since that method is unchanged. The new members only use List.Exists, string comparison and the ELDETRAConstants.AnyEKU the file already references, so no new imports are needed.

@@ -5,6 +5,8 @@
  * merges known EKUs chosen by OID with custom EKUs read from JSON. SubCADetailsModel reshapes
  * either a local worker CA or an external CA into one form, and IsExternalCA, CALocation and
  * Status tell the two sources apart.
+ * The issuance policy can also check a requested set of EKU OIDs and subject alternative names
+ * and report every rule the request breaks, so callers share one reading of the template.
  */
 using System.Text.Json.Serialization;
 using SSHManWeb.Shared.Models;
@@ -13,15 +15,20 @@
 {
     public class SSLCAIssuancePolicy
     {
+        // The usages a request may ask for. When the Any EKU is present, every OID is accepted,
+        // including OIDs that are not in AVAILABLEEKUS.
         [JsonPropertyName("EKUs")]
         public List<EKUModel> EKUs { get; set; } = [.. ELDETRAConstants.AVAILABLEEKUS];
 
+        // Controls DNS names whose left-most label is a single "*" wildcard.
         [JsonPropertyName("AllowWildCardDomains")]
         public bool AllowWildCardDomains { get; set; } = false;
 
         [JsonPropertyName("EmptyEKUs")]
         public bool EmptyEKUs { get; set; }
 
+        // Message holds the type name and Success marks the type as permitted; a listed type
+        // with Success false is refused.
         [JsonPropertyName("SubjectAltNameTypes")]
         public List<APIResultModel> SubjectAltNameTypes { get; set; } = [.. ELDETRAConstants.AllowedSSLSans.Select(static type => new APIResultModel()
         {
@@ -41,6 +48,39 @@
             SubjectAltNameTypes = ELDETRAConstants.ConvertDbSubjectAltToAPIResult(template.AllowedSubjectAltTypes);
         }
 
+        /// <summary>
+        /// Checks a certificate request against this policy and returns one message for every
+        /// rule it breaks, EKUs first and then subject alternative names, each in input order.
+        /// An empty list means the request may be issued under this template.
+        /// </summary>
+        /// <param name="requestedEKUOids">The EKU OIDs the request asks for.</param>
+        /// <param name="subjectAltNames">Pairs of subject alternative name type and value.</param>
+        public List<string> Validate(IEnumerable<string> requestedEKUOids, IEnumerable<KeyValuePair<string, string>> subjectAltNames)
+        {
+            var violations = new List<string>();
+            foreach (var oid in requestedEKUOids)
+            {
+                if (!IsEKUAllowed(oid))
+                {
+                    violations.Add($"Extended key usage '{oid}' is not permitted by this template.");
+                }
+            }
+            foreach (var san in subjectAltNames)
+            {
+                if (!IsSubjectAltNameTypeAllowed(san.Key))
+                {
+                    // A disabled type is reported once and its value is not judged.
+                    violations.Add($"Subject alternative name type '{san.Key}' is not permitted by this template.");
+                    continue;
+                }
+                if ("DNS".Equals(san.Key.Trim(), StringComparison.OrdinalIgnoreCase) && !IsDomainAllowed(san.Value))
+                {
+                    violations.Add($"Domain name '{san.Value}' is not permitted by this template.");
+                }
+            }
+            return violations;
+        }
+
         public static List<EKUModel> GetDbEKUs(DBCATemplates template)
         {
             //Set EKU
@@ -69,7 +109,8 @@
             }
             // A selection made up only of the Any EKU expands to the full list. For example, a
             // template storing just the Any OID yields every available EKU, while an empty
-            // selection falls to the defaults below.
+            // selection falls to the defaults below. The expanded list keeps the Any entry, which
+            // IsEKUAllowed treats as permitting every OID.
             if (ekus.Count > 0 && ekus.TrueForAll(static x => x.Oid.Equals(ELDETRAConstants.AnyEKU.Oid)))
             {
                 ekus = [.. ELDETRAConstants.AVAILABLEEKUS];
@@ -82,6 +123,56 @@
             // Duplicates are removed by Oid and the first occurrence is kept, so a custom EKU that
             // repeats a known OID gives way to the built-in entry.
             return [.. ekus.DistinctBy(static x => x.Oid)];
+        }
+
+        /// <summary>
+        /// True when the OID is one of the policy's EKUs or the policy contains the Any EKU.
+        /// Blank OIDs are refused.
+        /// </summary>
+        public bool IsEKUAllowed(string oid)
+        {
+            if (string.IsNullOrWhiteSpace(oid))
+            {
+                return false;
+            }
+            var trimmed = oid.Trim();
+            return EKUs.Exists(x => x.Oid.Equals(trimmed) || x.Oid.Equals(ELDETRAConstants.AnyEKU.Oid));
+        }
+
+        /// <summary>
+        /// True when the type is listed and marked as permitted. The name is matched without
+        /// regard to case.
+        /// </summary>
+        public bool IsSubjectAltNameTypeAllowed(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return false;
+            }
+            var trimmed = type.Trim();
+            return SubjectAltNameTypes.Exists(x => x.Success == true && string.Equals(x.Message, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when a DNS name may be issued. Names without a wildcard are accepted; a wildcard
+        /// needs AllowWildCardDomains and must be the whole left-most label, followed by at least
+        /// two further labels.
+        /// </summary>
+        public bool IsDomainAllowed(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return false;
+            }
+            var name = domain.Trim();
+            if (!name.Contains('*'))
+            {
+                return true;
+            }
+            return AllowWildCardDomains
+                && name.StartsWith("*.", StringComparison.Ordinal)
+                && name.IndexOf('*', 1) < 0
+                && name.IndexOf('.', 2) > 2;
         }
     }
 
